Reading and writing a model object handles its entries more awkwardly than needed: reading repeats how properties and related numbers are stored, and writing searches for every property it is already visiting. Simplify both so the storing rules live in one place, with the stream format unchanged.

Read fills the collections directly: it assigns each property through the Eigenschappen indexer and appends each number with HoortBij.Add. VoegToeEigenschapen and VoegToeHoortBij exist for those same two jobs, so the rule for a repeated key is held in more than one spot and could drift. Write has a smaller awkwardness: it walks Eigenschappen.Keys and then goes back to the dictionary with Eigenschappen[sleutel] for a value that belongs to the entry it is already on.

I want Read to hand each entry to the matching VoegToe method, and Write to walk the dictionary's pairs and send Key and then Value. In Read I keep sleutel and add a local waarde instead of nesting two ReadString calls in one argument list. That would also work, since C# evaluates arguments left to right, but the order of the stream is easier to see on separate lines. A shared helper for the two counted loops is not worth it, because one reads two strings per entry and the other a single integer.

Take a stream with property count 2 holding kleur, rood, kleur, blauw. Today the second assignment overwrites the first and kleur ends as blauw. Afterwards the same two calls go through VoegToeEigenschapen, which has to overwrite an existing name for the result to match; that is the one thing to confirm, and the comment in Read should say where the rule sits. For a dictionary with only kleur = blauw, Write sends 1, kleur, blauw both before and after.

The failure cases stay put. If the stream ends between a key and its value, ReadString throws before anything is stored for that key, as now. A null property value still reaches Bestand.Write as a string and still throws there. A test should pin the exact bytes for an object with two properties and two HoortBij numbers, a round trip of that object, and the repeated key keeping its last value.

@@ -50,12 +50,14 @@
 
             {
                 // Read adds into the existing dictionary and list, so it expects a fresh instance.
-                // If a key repeats in the stream, the last value wins.
+                // If a key repeats in the stream, the last value wins; VoegToeEigenschapen holds
+                // that rule.
                 int aantalEigenschappen = Bestand.ReadInt32();
                 for (int i = 0; i < aantalEigenschappen; i++)
                 {
                     string sleutel = Bestand.ReadString();
-                    Eigenschappen[sleutel] = Bestand.ReadString();
+                    string waarde = Bestand.ReadString();
+                    VoegToeEigenschapen(sleutel, waarde);
                 }
             }
 
@@ -63,7 +65,7 @@
                 int aantalCorresponderend = Bestand.ReadInt32();
                 for (int i = 0; i < aantalCorresponderend; i++)
                 {
-                    HoortBij.Add(Bestand.ReadInt32());
+                    VoegToeHoortBij(Bestand.ReadInt32());
                 }
             }
         }
@@ -74,11 +76,11 @@
             // A null description is written as empty, so BinaryWriter.Write(string) never gets
             // null and Read returns empty text.
             Bestand.Write(Beschrijving ?? string.Empty);
-            Bestand.Write(Eigenschappen.Keys.Count);
-            foreach (var sleutel in Eigenschappen.Keys)
+            Bestand.Write(Eigenschappen.Count);
+            foreach (var eigenschap in Eigenschappen)
             {
-                Bestand.Write(sleutel);
-                Bestand.Write(Eigenschappen[sleutel]);
+                Bestand.Write(eigenschap.Key);
+                Bestand.Write(eigenschap.Value);
             }
             Bestand.Write(HoortBij.Count);
             foreach (var i in HoortBij)
